Changing a hinge setting while the halves are partly opened leaves them in the rotation worked out for the previous hinge, so the preview can be wrong until the angle slider is moved. After any rebuild, the halves should sit at the slider's angle for the current hinge. If they would touch there, they should show closed, and sliding back down should free them again.

The preview pose lives in `inputTransform` and `outputTransform`, and in the regions I am changing they are assigned only at the end of the angle slider's handler. `RefreshGeometry` rebuilds the hinge and recomputes `sameSegment`, then goes straight to a redraw. So a rebuild can change the halves, and even the sign that `sameSegment` puts on the angle, while the two transforms still hold rotations computed for the previous hinge. The rotations are probably also baked into the stored parts on accept, in which case the stale pose would reach the document too.

Take the slider at 40 and a change of hinge plane. Today the rebuild leaves both transforms as they were, so the new halves are drawn with the turn computed for the old plane, and only a move to 41 or 39 corrects it. With the new lines the rebuild first sets both transforms to `Transform.Identity`, then runs the slider's logic again at 40 against the rebuilt halves. With the slider at 0 the angle should come out as zero, so the halves simply stay closed.

I move the handler's body into its own method and call it from both places, so that a rebuild and a slider move follow the same rules for sign and contact. Resetting the slider to 0 on each rebuild would be simpler, but it would throw away the opening the user chose. The redraw stays with the event handler, because `RefreshGeometry` already redraws and would otherwise do so twice. The one side effect is that a slider move that gets dropped now also redraws an unchanged view, which is harmless.

The collision state needs care. `nextStepBlocked` and `mustMove` describe the old meshes, so I clear them before reapplying. I also set `lastAnimationBar` to the slider's value, which means the reapplied angle sees no movement. With the present strict comparison, 40 > 40 is false and `started` would record a downward move; if the new halves touched at 40, the next step down would count as the same blocked direction and be dropped. With `>=` the tie counts as upward, so a step to 39 is a reversal and is allowed. A real slider event should always carry a changed value, so ordinary moves compare as before. When contact is found at the reapplied angle, the identity transforms set beforehand remain, and the halves show closed.

Checks should cover a plane change with the slider partly open, where the pose must match what moving the slider away and back gives. They should also cover a rebuild that causes contact at the current angle: the halves show closed, a further upward step stays blocked, and downward steps are tried until one is free. The extra contact test on each rebuild probably costs something while dragging in the viewport, so that is worth trying on a dense model.

@@ -95,8 +95,8 @@
 		/// </summary>
 		private ObjectAttributes originalAttributes;
 		/// <summary>
-		/// Collision state for the angle slider: set when the last requested step made the halves
-		/// intersect.
+		/// Collision state for the angle slider: set when the last requested step, or a rebuild at
+		/// the current angle, made the halves intersect.
 		/// </summary>
 		private bool nextStepBlocked;
 		/// <summary>
@@ -104,8 +104,8 @@
 		/// </summary>
 		private int lastAnimationBar;
 		/// <summary>
-		/// True if the last slider move was upward; it is compared with the new direction to detect
-		/// a reversal.
+		/// True if the last slider move was upward or a rebuild reapplied the angle; it is compared
+		/// with the new direction to detect a reversal.
 		/// </summary>
 		private bool started;
 		/// <summary>
@@ -349,6 +349,17 @@
 
 		private void UserControlHinge_ValueChangedAngle(object sender, EventArgs e)
 		{
+			ApplySliderAngle();
+
+			RhinoDoc.ActiveDoc.Views.Redraw();
+		}
+
+		/// <summary>
+		/// Turns the halves to the slider's angle about the current hinge axis, or keeps the last
+		/// free pose if they would touch there.
+		/// </summary>
+		private void ApplySliderAngle()
+		{
 			// The animation needs both built halves; until a hinge exists, moving the slider does
 			// nothing.
 			if (hingeBuilder.OutputLeftGeometry is null || hingeBuilder.OutputRightGeometry is null)
@@ -364,7 +375,9 @@
 				angle *= -1d;
 			}
 
-			var increasing = sliderAngle.Value > lastAnimationBar;
+			// An unchanged value comes from a rebuild and counts as upward, so that after a
+			// collision a downward move is a reversal and can free the halves.
+			var increasing = sliderAngle.Value >= lastAnimationBar;
 			lastAnimationBar = sliderAngle.Value;
 
 			// sameDirection is false on the first step after the slider reverses.
@@ -407,8 +420,6 @@
 			nextStepBlocked = false;
 			inputTransform = leftRotation;
 			outputTransform = rightRotation;
-
-			RhinoDoc.ActiveDoc.Views.Redraw();
 		}
 
 		private void UserControlHinge_ValueChangedAutoCheckbox(object sender, EventArgs e)
@@ -569,6 +580,15 @@
 
 			// Recomputed after every rebuild because the halves' centres move with the parameters.
 			sameSegment = BallRadiusIsEnough();
+
+			// The old pose and collision state belong to the previous halves. The pose restarts
+			// closed and the slider's angle is applied again to the rebuilt ones.
+			inputTransform = Transform.Identity;
+			outputTransform = Transform.Identity;
+			nextStepBlocked = false;
+			mustMove = false;
+			lastAnimationBar = sliderAngle.Value;
+			ApplySliderAngle();
 
 			RhinoDoc.ActiveDoc.Views.Redraw();
 		}
